The subtree triggers for rule columns can each watch only one ancestor. A component whose rules sit in two or more separate branches of the document has to pick a common ancestor, which watches more than it needs, or build one trigger per branch and join them itself. It should be possible to ask for one appearance trigger, or one calculation trigger, that covers several ancestors at once. The two kinds must keep reacting to the same property changes as today, and callers that pass a single ancestor must be unaffected.

The two static helpers, CreateSubTreeAppearanceTrigger and CreateCalculationSubTreeTrigger, answer one question for their callers: when has a rule column below this node changed in a way I care about? Each takes exactly one DocumentNode and passes it to Trigger.CreateSubTreeTrigger together with typeof(RuleColumn). The appearance helper watches Expression and ExpressionText. The calculation helper watches only Expression, and its comment says why: a change to ExpressionText alone should not set off a calculation.

That split between the two kinds is knowledge that belongs to this class, and it is the reason the helpers exist. The gap is in the other argument. As soon as rules live under two nodes that are not nested in each other, one call no longer covers them. The caller can climb to a shared parent, which also takes in rule columns it has no interest in, or it can call the helper once per branch and write the joining code itself. Neither is hard, but the joining would be repeated wherever it is needed, and it is easy to mix the two kinds up on the way.

I want to offer the joined form next to the single one, under the same names. FilterRule calls both helpers with one ancestor, so that form has to keep compiling and keep its result. I therefore leave the one-argument methods in place and add an overload of each that takes the first ancestor followed by a params array of further ones. For a call with one node, C# prefers the method that applies without expanding a params array, so those calls still bind to the method they use now.

A sequence of nodes as the only parameter would look tidier, but I decide against it. Document collections are probably nodes and enumerable at the same time, and passing one of those to a pair of overloads, one for a node and one for a sequence of nodes, could become ambiguous. Asking for a first ancestor also settles what an empty request means: it cannot be expressed, so I need no rule for a trigger that watches nothing.

The joining itself is the same for both kinds, so it goes into one private helper, CombineSubTreeTriggers. It receives the first ancestor, the further ones, and a function that builds the trigger for a single node. Each new overload hands over its own one-argument sibling as that function. The watched properties thus stay written down in one place per kind, and if somebody later changes what counts as an appearance change, the form for several ancestors follows without further work. Passing the property names to the helper would be the alternative, but it would state each list twice.

Take two separate branches, A and B, each with a rule column below it. Today CreateCalculationSubTreeTrigger(A) builds a subtree trigger on A only, so a new Expression on the column under B goes unnoticed. With the new form, CreateCalculationSubTreeTrigger(A, B) creates an array of two triggers, the one for A at index 0 and the one for B at index 1, and returns their composite. A new Expression under either branch is then covered. If only ExpressionText changes under B, the calculation trigger still does not react, because its part for B is made by the method that watches Expression alone, while CreateSubTreeAppearanceTrigger(A, B) does watch that change.

A caller may well collect the further ancestors at run time and end up with none. In that case the helper returns what the function gives for the first ancestor, without a composite around it. The result is then built exactly as in the call with one argument, and a caller does not have to branch on the length of its own array. For any longer array the number of triggers is the length plus one.

I leave overlapping ancestors alone. If B lies below A, or the same node is given twice, a column can be watched by two parts of the composite. Whether the composite then reports one change once or twice is a matter for the trigger framework and still has to be checked, but the caller chooses the nodes and can avoid the overlap. A null node goes to the same factory call as it would with one ancestor, so I add no separate rule for it. A bare null as the second argument is taken as the array itself and fails when its length is read, which I accept as a programming mistake.

The helper passes a Trigger array to Trigger.CreateCompositeTrigger. That method most likely takes a params array, since joining several triggers is its purpose, and the build will confirm it. No new import is needed, because Func comes from System. The description at the top of the file speaks of an ancestor, so it has to mention several, and short summaries on the methods help a reader tell the overloads apart.

Tests should pin down the pairing of kind and property for every branch: with two ancestors, an Expression change under either one fires both kinds, and a change to ExpressionText alone fires only the appearance kind. A rule column outside both branches should fire neither. One more case should pass an empty array and expect the same behaviour as the call with a single ancestor.

@@ -3,8 +3,8 @@
  * filter-rule specific warning and error texts but does not force an error state, and it marks
  * itself as inner. It acts as its own plot configure service: it sets "PreferFirstToCount" and
  * then hands the heuristics on to whatever service the base lookup finds. Static helpers build
- * subtree triggers that watch RuleColumn nodes under an ancestor, and Duplicate copies the
- * column's subtree.
+ * subtree triggers that watch RuleColumn nodes under one or several ancestors, and Duplicate
+ * copies the column's subtree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +60,9 @@
             return baseImplementation != null && baseImplementation.ConfigurePlot(heuristics);
         }
 
+        /// <summary>
+        /// Creates the appearance trigger for the rule columns under a single ancestor.
+        /// </summary>
         internal static Trigger CreateSubTreeAppearanceTrigger(DocumentNode ancestor)
         {
 
@@ -69,6 +72,20 @@
                 Trigger.CreateSubTreeTrigger(ancestor, typeof(RuleColumn), ExpressionColumn.PropertyNames.Expression,
                                              ExpressionColumn.PropertyNames.ExpressionText));
         }
+
+        /// <summary>
+        /// Creates one appearance trigger for the rule columns under several ancestors.
+        /// </summary>
+        /// <param name="ancestor">The first ancestor to watch.</param>
+        /// <param name="additionalAncestors">Further ancestors to watch; may be empty.</param>
+        internal static Trigger CreateSubTreeAppearanceTrigger(DocumentNode ancestor, params DocumentNode[] additionalAncestors)
+        {
+            return CombineSubTreeTriggers(ancestor, additionalAncestors, CreateSubTreeAppearanceTrigger);
+        }
+
+        /// <summary>
+        /// Creates the calculation trigger for the rule columns under a single ancestor.
+        /// </summary>
         internal static Trigger CreateCalculationSubTreeTrigger(DocumentNode ancestor)
         {
             // Watches only Expression, so a change to ExpressionText alone does not fire the
@@ -76,9 +93,40 @@
             return Trigger.CreateSubTreeTrigger(ancestor, typeof(RuleColumn), ExpressionColumn.PropertyNames.Expression);
         }
         
+        /// <summary>
+        /// Creates one calculation trigger for the rule columns under several ancestors.
+        /// </summary>
+        /// <param name="ancestor">The first ancestor to watch.</param>
+        /// <param name="additionalAncestors">Further ancestors to watch; may be empty.</param>
+        internal static Trigger CreateCalculationSubTreeTrigger(DocumentNode ancestor, params DocumentNode[] additionalAncestors)
+        {
+            return CombineSubTreeTriggers(ancestor, additionalAncestors, CreateCalculationSubTreeTrigger);
+        }
+
         internal RuleColumn Duplicate()
         {
             return DuplicateSubtree<RuleColumn>();
+        }
+
+        /// <summary>
+        /// Builds one trigger per ancestor with the given function and joins them, so that the
+        /// watched properties are stated only in the single ancestor methods.
+        /// </summary>
+        private static Trigger CombineSubTreeTriggers(DocumentNode ancestor, DocumentNode[] additionalAncestors, Func<DocumentNode, Trigger> createTrigger)
+        {
+            // Without further ancestors the result is the same as from the single ancestor method.
+            if (additionalAncestors.Length == 0)
+            {
+                return createTrigger(ancestor);
+            }
+
+            Trigger[] triggers = new Trigger[additionalAncestors.Length + 1];
+            triggers[0] = createTrigger(ancestor);
+            for (int i = 0; i < additionalAncestors.Length; i++)
+            {
+                triggers[i + 1] = createTrigger(additionalAncestors[i]);
+            }
+            return Trigger.CreateCompositeTrigger(triggers);
         }
 
         protected override object GetService(Type serviceType)
